On the level selection screen the camera's glide toward each level anchor cannot be tuned. It always covers a fixed tenth of the remaining distance per physics step. Designers cannot make it faster or slower without editing code. It also never lands exactly on the anchor: it keeps creeping closer forever. The camera's speed should be adjustable per scene in the inspector, with today's pace kept as the default. Once the camera is close enough, it should settle exactly on the anchor, so the framing of each level ends up precise and stable.

Each physics step, FixedUpdate picks one of four anchors from levelNumber and moves camLevel toward it with Vector3.Lerp. The interpolation factor comes from a local float moveCam. The code declares it as 0, raises it by 0.1 behind a "< 5" check, and passes it to Lerp. Because the variable is local and starts at 0 on every call, the check always passes and the factor is always exactly 0.1. The comment in the first block says the same thing. The counter looks like the start of an acceleration or a limit, but it never acts as one.

That leaves two weaknesses. The speed is a literal buried four times in the method, so nobody can tune it from a scene. And Lerp with a constant factor below 1 only shrinks the gap by a fixed ratio. The camera never arrives: from 10 units away it goes to 9, then 8.1, then 7.29, and so on without end. On screen this shows as a tiny endless drift. However long it glides, the camera is never exactly on camPos1 to camPos4, only close to them.

The feature is two inspector fields on the component. camEase is the fraction of the remaining distance covered per step, defaulting to 0.1f so existing scenes glide exactly as they do now. camSnapDistance is the distance at which the camera is placed directly on the anchor, defaulting to 0.01f. Both are public fields like the rest of the class. Unity serializes them, and a component created from code gets the defaults. The host adds this component through a generic Make call, so that path probably needs no change.

One option is to keep the moveCam local in each block and read the field into it. That would preserve the dead "< 5" guard, which now means nothing. It would also leave the snap logic copied four times. I would rather move the shared part into one private helper, MoveCamTowards(Transform target). It reads the camera position and the target position, snaps if the gap is within camSnapDistance, and otherwise lerps by the clamped ease. Each level block then shrinks to the helper call with its own anchor plus the selectedRival assignment, which is the only real difference between the four blocks.

I am also not replacing the per-step ratio with a time-based speed such as MoveTowards with a units-per-second value. The file runs this in FixedUpdate, so the step is already regular. A ratio-based ease gives the slow-in feel the current code has. A ratio also keeps the default identical to today's behaviour, which a units-per-second value could only approximate.

The order of checks in the helper matters. Checking the distance before the lerp means the step that would bring the camera inside the threshold still moves normally. The following step then places it exactly. Checking after the lerp would snap one step earlier, but it would need the lerp result to be computed and written first. Checking before keeps the helper simpler, and the extra step is invisible at 0.01 units.

Edge cases around the fields come next. camEase passes through Mathf.Clamp01, so a negative value acts as 0 and the camera stays still. A value above 1 acts as 1, and the camera jumps straight to the anchor on the first step instead of overshooting. Vector3.Lerp already clamps its factor, but the explicit clamp makes the documented range true no matter how Lerp is implemented. For camSnapDistance, a value of 0 only triggers when the camera already sits exactly on the anchor, where the snap writes the same position, so in practice it turns snapping off. A negative value never triggers, because Vector3.Distance is never negative. Neither case throws, and neither disturbs the lerp path.

Here are two concrete examples with the defaults. The camera starts 10 units from camPos2 with levelNumber 2. Today the first two steps leave it at 9 and then 8.1 units away. With the new helper and camEase 0.1 it is the same 9 and 8.1, because the gap is far above 0.01 and the factor is unchanged. Near the end, suppose the gap is 0.009 units. Today the next step leaves it 0.0081 away, and it keeps shrinking without ever reaching zero. With the new code, 0.009 is at or below 0.01, so the position becomes camPos2.position exactly, and later steps keep writing that same point. With camEase set to 0.25 in the inspector, the 10-unit start becomes 7.5 and then 5.625, so the designer gets a faster glide without touching code.

Nothing about selectedRival or the labels changes. Each level block still assigns the same rival string after moving the camera: "500AI", "MiniCooperAI", "BMW135iAI", "FiestaAI". qtyCoins and qtyXp are still written from the cached strings at the end of the method. botonTouch reads levelNumber and selectedRival and writes levelNumber. Those members keep their names and meanings, so its comparisons and its PlayerPrefs.SetString of the rival are unaffected. A levelNumber outside 1 to 4 still matches no block, so the camera and the rival stay as they are, and the comment saying so remains true.

The comment inside the first level block describes moveCam as always 0.1 and gives the 10, 9, 8.1 example. Once the local variable is gone that comment is wrong, so it goes. Its useful content, the per-step ratio and the example, moves to the field and helper comments in the form that is now true. The header at the top of the file says the camera eases toward one of four anchors. I extend it to say that the ease rate and snap distance are inspector fields, so a reader of the class summary learns where to tune the motion.

The helper still dereferences camLevel and the target transform, exactly as the inline code did. If Main has not run, or the scene lacks the named objects, the failure is the same null reference as before. Guarding against that is a separate concern and the header already states that Main must run first, so I leave it alone.

A test should pin down four things. With camEase 0.1 and a target 10 units away along one axis, one FixedUpdate leaves the camera 9 units away and a second leaves it 8.1 away. A gap of 0.005 with the default snap distance lands the camera exactly on the anchor position. camEase 1.5 moves the camera onto the anchor in a single step, and camEase -1 leaves it in place. Each test should also confirm that selectedRival still holds the expected string for levels 1 to 4 after the step.

@@ -1,7 +1,8 @@
 /*
  * Drives the level selection camera and its HUD. Start reads the selected car, coins and
  * experience from PlayerPrefs and enables only the matching mini car sprite. Each physics step
- * eases the camera toward one of four anchor transforms chosen by levelNumber, sets the rival name
+ * eases the camera toward one of four anchor transforms chosen by levelNumber (at a rate set by
+ * camEase, settling exactly on the anchor within camSnapDistance), sets the rival name
  * for that level and refreshes the coin and experience labels. Main finds all of these objects by
  * name in the scene and must run before Start and FixedUpdate use them.
  */
@@ -15,6 +16,13 @@
     public string selectedRival;
     public string selectedCar;
     public Transform camPos1, camPos2,  camPos3,  camPos4;
+
+    // Fraction of the remaining distance the camera covers each physics step, clamped to 0–1.
+    // 0 keeps the camera still, 1 jumps straight to the anchor. 0.1 moves a camera 10 units away
+    // to 9, then 8.1.
+    public float camEase = 0.1f;
+    // Once the camera is this close to its anchor it is placed exactly on it, so it stops creeping.
+    public float camSnapDistance = 0.01f;
 
     public string coins;
     public string xP;
@@ -74,35 +82,25 @@
         // A levelNumber outside 1–4 leaves both the camera and selectedRival unchanged.
         if (levelNumber == 1)
         {
-            // moveCam is local and starts at 0 on every call, so it is always 0.1. Each step moves
-            // the camera 10% of the remaining distance: from 10 units away it goes to 9, then 8.1.
-            float moveCam = 0;
-            if (moveCam < 5) moveCam += 0.1f;
-            camLevel.transform.position = Vector3.Lerp(camLevel.transform.position, camPos1.position, moveCam);
+            MoveCamTowards(camPos1);
             selectedRival = "500AI";
         }
 
         if (levelNumber == 2)
         {
-            float moveCam = 0;
-            if (moveCam < 5) moveCam += 0.1f;
-            camLevel.transform.position = Vector3.Lerp(camLevel.transform.position, camPos2.position, moveCam);
+            MoveCamTowards(camPos2);
             selectedRival = "MiniCooperAI";
         }
 
         if (levelNumber == 3)
         {
-            float moveCam = 0;
-            if (moveCam < 5) moveCam += 0.1f;
-            camLevel.transform.position = Vector3.Lerp(camLevel.transform.position, camPos3.position, moveCam);
+            MoveCamTowards(camPos3);
             selectedRival = "BMW135iAI";
         }
 
         if (levelNumber == 4)
         {
-            float moveCam = 0;
-            if (moveCam < 5) moveCam += 0.1f;
-            camLevel.transform.position = Vector3.Lerp(camLevel.transform.position, camPos4.position, moveCam);
+            MoveCamTowards(camPos4);
             selectedRival = "FiestaAI";
         }
 
@@ -110,6 +108,23 @@
         qtyCoins.text = coins;
         qtyXp.text = xP;
 	}
+
+    // Eases the camera toward target by camEase of the remaining distance and places it exactly on
+    // target once it is within camSnapDistance. A camSnapDistance of 0 or less never cuts a glide short.
+    private void MoveCamTowards(Transform target)
+    {
+        Vector3 current = camLevel.transform.position;
+        Vector3 goal = target.position;
+
+        if (Vector3.Distance(current, goal) <= camSnapDistance)
+        {
+            camLevel.transform.position = goal;
+            return;
+        }
+
+        float ease = Mathf.Clamp01(camEase);
+        camLevel.transform.position = Vector3.Lerp(current, goal, ease);
+    }
 
     public void Main()
     {
